The post-build settings file is fragile. In the editor, every deserialization of this component rewrites the XML file under Assets/PostBuildData, even when versionType has not changed. Deserialization happens constantly in the editor, so the file and its folder keep getting touched. The path is also joined with hard-coded backslashes, so on macOS or Linux editors the file does not end up in the project's Assets folder at all.

The file should be written only when its contents would actually change, and it should land in the same Assets/PostBuildData location on every editor platform. The XML format stays exactly as it is.

Today `OnAfterDeserialize` returns early in players. In the editor it calls `BuildPostBuildXml` unconditionally, and that method always opens a `StreamWriter` on the settings file and saves a freshly built document. The method's own comment says the path is built from the current working directory with backslash separators. The class header also states plainly that every deserialization writes the file. Unity deserializes MonoBehaviours very often in the editor: on domain reloads, scene loads, inspector edits and undo. So a file whose content is a single enum name gets rewritten over and over, almost always with identical bytes.

The second weakness is the path. `Directory.GetCurrentDirectory() + $"\\Assets\\PostBuildData"` works on Windows only. On a macOS editor with the project at /Users/x/Proj, the result is "/Users/x/Proj\Assets\PostBuildData". The last real separator there is the slash before "Proj\Assets\PostBuildData", so `Directory.CreateDirectory` makes a sibling of the project folder whose name contains backslashes. Appending `fileNamePostBuildSettings` ("\\PostBuild Settings.xml") then produces a file in /Users/x, also with backslashes in its name. Whatever reads the settings after a build is probably looking under Assets/PostBuildData and would not find it. There is also a small inconsistency: `postBuildDirectoryName` is declared as "\\PostBuildData" but the path repeats the literal instead of using it.

I fix the path by building it with `Path.Combine` from the working directory, "Assets", `postBuildDirectoryName` and `fileNamePostBuildSettings`. To make that work, the two private fields lose their leading backslashes and become "PostBuildData" and "PostBuild Settings.xml". Both are private, so nothing outside the class can depend on their exact text. On Windows the combined path is the same as before, because `Path.Combine` inserts the platform separator, which is a backslash there. Existing Windows projects keep finding their file where it always was.

For the redundant writes, the cheapest reliable check is to compare against what is already on disk. I considered a static field remembering the last written versionType. It would avoid even reading the file, but it goes stale whenever someone deletes or edits the file by hand. The file would then stay missing until the enum changed, which is worse than the current behaviour. Reading a file this small on each deserialization costs little compared with writing it, so I read and compare.

For the comparison itself, I build the document that would be written and compare its root with the loaded root using `XNode.DeepEquals`. Document construction moves into a small helper so the write path and the compare path cannot drift apart. A hand-rolled check of just the `versionType` element would accept a file with extra or renamed elements as a match. `DeepEquals` compares names, attributes and text exactly, so it only reports a match when the file already holds exactly what would be written. `XDocument.Load` with default options drops insignificant whitespace, so the indentation that `Save` adds does not cause false mismatches. The XML declaration is not part of `Root` either. The element name "versionType" moves into a constant used by both paths. The stored format stays exactly the same: root `PostBuildSettings`, one child `versionType` holding the enum name.

The edge cases all fall back to writing. If the file does not exist, the compare returns false and the method writes it, creating the directory first as today. If the file is empty or malformed, `XDocument.Load` throws `XmlException`. I catch that and rewrite the file from the serialized value instead of letting an exception escape a serialization callback. That needs `using System.Xml;` for the exception type. If the file is briefly locked or unreadable, `IOException` is treated the same way. The write may then still fail, just as it can today, and I leave that behaviour alone. If `Root` is null, `DeepEquals` returns false.

Two examples. Say versionType is BETA and Assets/PostBuildData/PostBuild Settings.xml already contains a `versionType` element with the text BETA. Today each deserialization reopens the file and rewrites identical content. With the new code the compare matches and the method returns before touching the directory or the file. Now say someone switches the inspector to RELEASE. The loaded root still says BETA, the compare fails, and the file is rewritten with RELEASE, exactly as today.

On macOS with the project at /Users/x/Proj, today's code writes to a backslash-named file in /Users/x. The new code writes /Users/x/Proj/Assets/PostBuildData/PostBuild Settings.xml.

`defaultDirectoryPath` stays a static field assigned on each call. It is only used here, and keeping it avoids changing anything else in the class. The directory check and creation now happen only when a write is actually needed. That also means a folder deleted together with its file gets recreated, because the missing file fails the compare.

Several comments need updating. The class header must no longer claim that every deserialization writes the file. The comment in `OnAfterDeserialize` should say the file is written only when it differs. The path comment must stop describing backslash separators. The example XML comment moves along with the document construction into the helper.

Nothing about the label logic in `Start`, the singleton check, or player builds changes. Players still return before any file access. `OnBeforeSerialize` stays empty.

A test, most likely an editor test, should cover several cases. First, calling the callback twice with the same versionType leaves the file's last-write time unchanged after the first write. Second, changing versionType produces a file whose `versionType` element holds the new name. Third, a file containing garbage or an empty root is replaced with the correct document. Fourth, the resolved path ends in Assets, PostBuildData and "PostBuild Settings.xml" joined with `Path.DirectorySeparatorChar`. Fifth, on Windows the resolved path equals the old concatenated string.

@@ -2,10 +2,11 @@
  * Builds the version label from SoftwareUpdateService and appends markers in a fixed order: DEV
  * for debug player builds, then the release stage, then a not-for-distribution line for any
  * non-RELEASE type. For example, BETA in a debug player reads "<version> DEV BETA" followed by
- * that line. It also keeps a single instance. In the editor, every deserialization writes
- * versionType to an XML settings file under Assets/PostBuildData.
+ * that line. It also keeps a single instance. In the editor, deserialization writes versionType
+ * to an XML settings file under Assets/PostBuildData whenever the file does not already hold it.
  */
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using QuavaVex.Services.SoftwareUpdate;
 using UnityEngine;
@@ -15,9 +16,10 @@
 public class GetSWVersion : MonoBehaviour, ISerializationCallbackReceiver
 {
     private static string defaultDirectoryPath = "";
-    private static string postBuildDirectoryName = "\\PostBuildData";
-    private static readonly string fileNamePostBuildSettings = "\\PostBuild Settings.xml";
+    private static string postBuildDirectoryName = "PostBuildData";
+    private static readonly string fileNamePostBuildSettings = "PostBuild Settings.xml";
     private const string SettingsXMLRootName = "PostBuildSettings";
+    private const string SettingsXMLVersionTypeName = "versionType";
     
     public Text versionLabel;
     public SWVersionType versionType;
@@ -92,7 +94,8 @@
 
     public void OnAfterDeserialize()
     {
-        // Players skip this; only the editor writes the settings file.
+        // Players skip this; only the editor writes the settings file, and only when its
+        // contents differ from the serialized versionType.
         if(!Application.isEditor)
             return;
 
@@ -102,24 +105,62 @@
     private void BuildPostBuildXml()
     {
 
-        // Built from the current working directory with backslash separators.
-        defaultDirectoryPath = Directory.GetCurrentDirectory() + $"\\Assets\\PostBuildData";
+        // Built from the current working directory with the platform's separators, so every
+        // editor platform finds the same Assets/PostBuildData folder.
+        defaultDirectoryPath = Path.Combine(Directory.GetCurrentDirectory(), "Assets", postBuildDirectoryName);
+        string settingsFilePath = Path.Combine(defaultDirectoryPath, fileNamePostBuildSettings);
+
+        // Deserialization happens often in the editor; leave the file alone when it already
+        // holds exactly what would be written.
+        if (SettingsFileMatches(settingsFilePath))
+        {
+            return;
+        }
       
         if (!Directory.Exists(defaultDirectoryPath))
         {
             Directory.CreateDirectory(defaultDirectoryPath);
         }
         
-        var settings = new XDocument();
-        // The enum is written by name, e.g.
-        // <PostBuildSettings><versionType>BETA</versionType></PostBuildSettings>.
-        var root = new XElement(SettingsXMLRootName, new XElement("versionType", versionType));
-        settings.Add(root);
+        var settings = CreateSettingsDocument();
 
         // StreamWriter replaces any existing file.
-        using (TextWriter writer = new StreamWriter(defaultDirectoryPath + fileNamePostBuildSettings))
+        using (TextWriter writer = new StreamWriter(settingsFilePath))
         {
             settings.Save(writer);
         }
     }
+
+    private XDocument CreateSettingsDocument()
+    {
+        var settings = new XDocument();
+        // The enum is written by name, e.g.
+        // <PostBuildSettings><versionType>BETA</versionType></PostBuildSettings>.
+        var root = new XElement(SettingsXMLRootName, new XElement(SettingsXMLVersionTypeName, versionType));
+        settings.Add(root);
+        return settings;
+    }
+
+    private bool SettingsFileMatches(string settingsFilePath)
+    {
+        if (!File.Exists(settingsFilePath))
+        {
+            return false;
+        }
+
+        try
+        {
+            var existing = XDocument.Load(settingsFilePath);
+            return XNode.DeepEquals(existing.Root, CreateSettingsDocument().Root);
+        }
+        catch (XmlException)
+        {
+            // A damaged file is rewritten from the serialized value.
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
 }
